The board loader hard-codes every pause and timeout it uses. There is one second after each XML step, 300 ms before opening or authenticating the connection and after a load, and 100 ms after requesting project info. It also waits a fixed 10 seconds for the project-info reply. That forces at least three seconds of blocking on every XML fetch, even against a fast board. It also leaves no room for a slow link that needs longer to answer. Callers should be able to tune these waits per loader instance. Today's timings must stay the default, and invalid values should be rejected up front.

The loader is a chain of steps that talk to a board through the connection singleton and a shared FlashLoadingViewModel. Between steps it calls Thread.Sleep with literal values. LoadXml sleeps 1000 ms after ReadProjectInfo, after ReadProject and after DecompressXml, whether each succeeds or not. Connect sleeps 300 ms before OpenByIP, and Authenticate sleeps 300 ms before calling AuthenticateConnectionByAuthKey. LoadProject sleeps 300 ms after a load that did not throw. PcbProjectModel sleeps 100 ms after SendProjectInfo and then calls WaitForEvent with TimeSpan.FromSeconds(10). None of these numbers can be changed without editing the class.

These waits exist for a reason. The board probably needs a moment to settle between commands, so removing them outright would be wrong. But they are tuned for one kind of connection. A full LoadXml run blocks the calling thread for at least three seconds on sleeps alone, before any real work. The 10-second project-info timeout is the only patience the loader has for a slow reply. A caller on a fast local link cannot shorten the pauses, and a caller on a slow link cannot lengthen the timeout.

I want each of these waits to become a setting on the loader instance, with today's values as defaults. The settings are StepDelay for the three LoadXml pauses, ConnectDelay for the pause before opening or authenticating, LoadSettleDelay for the pause after a successful load, ProjectInfoRequestDelay for the pause after requesting project info, and ProjectInfoTimeout for the WaitForEvent limit. Connect and Authenticate share one setting. Their pauses serve the same purpose, giving the connection a moment before the next command, and both are 300 ms today.

I make them instance properties, not statics like DefaultPassword and AuthenticationRetryCount. The comment on DefaultPassword already warns that a public static affects every loader. Loaders are created separately by the runner and by the views, and a timing chosen for one connection should not leak into another. Properties also match how callers already configure the loader: they assign ReadingProgressCallback and LoadingProgressCallback directly after construction. I leave the constructor alone, since PcbProjectRunner constructs the loader with just the application.

I use TimeSpan rather than integer milliseconds. WaitForEvent already takes a TimeSpan, so the timeout maps straight through. Using the same type for the delays avoids mixing units on one object, and Thread.Sleep has a TimeSpan overload.

Validation goes in the setters so a bad value fails where it is set, not deep inside a step. There, the step's catch would turn it into an ordinary failed status with a confusing message. For delays I reject anything negative and anything above Int32.MaxValue milliseconds. Thread.Sleep(TimeSpan) itself throws outside that range, and it treats minus one millisecond as an infinite wait. Letting that through would hang the loader for good. The timeout must be strictly positive, because a zero wait for the reply makes no sense. Each setter throws ArgumentOutOfRangeException naming the property, which is the standard way to report this.

A small private Pause helper does the sleeping. It skips the call entirely when the delay is zero, so setting StepDelay to TimeSpan.Zero really removes the pause. Thread.Sleep(0) would still give up the time slice, which is harmless but not what "no pause" means. A shared validation helper keeps the four delay setters to one line of logic each.

Take a first example: a fresh loader, nothing set. Today LoadXml sleeps 1000 ms three times on a full run. With the new code StepDelay is one second, so Pause sleeps one second three times: the same three seconds. Connect still waits 300 ms before OpenByIP, and PcbProjectModel still waits 100 ms and then up to ten seconds. No caller that leaves the settings alone sees any difference in timing, results or messages.

Now a second example: a caller sets StepDelay to TimeSpan.Zero and ProjectInfoTimeout to 30 seconds. LoadXml runs its four steps back to back with no sleeps, and GetPcbProjectModel waits up to thirty seconds for the project-info event instead of ten. If the same caller set StepDelay to minus one second, the setter would throw at once, naming StepDelay. It would not surface later as a Thread.Sleep failure.

Several comments describe the fixed timings and would become false. The LoadXml summary promises a one-second sleep after each of the last three steps and at least three seconds per run. The PcbProjectModel summary says it waits up to 10 s. The LoadProject comment speaks of a 300 ms pause. I reword each to name the setting and state the default, keeping the rest of each comment as it is: the pause still follows a step whether it succeeds or not, and the load pause still runs only when the load did not throw.

One thing I deliberately leave alone is that PcbProjectModel ignores projectInfoResult. After a timeout it still indexes into res, and whatever that throws is reported as projectEmpty by GetPcbProjectModel. Changing that would change the status a caller sees on timeout, which this task does not ask for. A shorter timeout simply reaches that existing path sooner.

Nothing else moves. Event order, status messages, ErrorStatus values and the cast in Connect and Authenticate stay as they are. The LoadProject call in LoadProject.xaml.cs, the Connect and LoadXml calls in RunProject.xaml.cs, and the use of DefaultPassword in ApplicationMainView.cs all compile and behave as before.

Tests should pin down the defaults: one second for StepDelay, 300 ms for ConnectDelay and LoadSettleDelay, 100 ms for ProjectInfoRequestDelay, ten seconds for ProjectInfoTimeout. They should check that negative delays, delays beyond Int32.MaxValue milliseconds, and a zero or negative timeout throw ArgumentOutOfRangeException with the property name. They should confirm that a zero StepDelay lets LoadXml return without the three-second floor. Settings on one loader must not affect another. Where a fake connection is available, a test should assert that the configured timeout reaches WaitForEvent.

@@ -48,6 +48,68 @@
         public static string DefaultPassword = "<default-password>";
         public static int AuthenticationRetryCount = 3;
 
+        /// <summary>
+        /// Pause after each of ReadProjectInfo, ReadProject and DecompressXml inside LoadXml.
+        /// Defaults to one second; TimeSpan.Zero skips the pause.
+        /// </summary>
+        public TimeSpan StepDelay
+        {
+            get { return stepDelay; }
+            set { stepDelay = ValidateDelay(value, "StepDelay"); }
+        }
+        TimeSpan stepDelay = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Pause before Connect opens the connection and before Authenticate sends the auth key.
+        /// Defaults to 300 ms; TimeSpan.Zero skips the pause.
+        /// </summary>
+        public TimeSpan ConnectDelay
+        {
+            get { return connectDelay; }
+            set { connectDelay = ValidateDelay(value, "ConnectDelay"); }
+        }
+        TimeSpan connectDelay = TimeSpan.FromMilliseconds(300);
+
+        /// <summary>
+        /// Pause after LoadProject finishes a load without throwing. Defaults to 300 ms;
+        /// TimeSpan.Zero skips the pause.
+        /// </summary>
+        public TimeSpan LoadSettleDelay
+        {
+            get { return loadSettleDelay; }
+            set { loadSettleDelay = ValidateDelay(value, "LoadSettleDelay"); }
+        }
+        TimeSpan loadSettleDelay = TimeSpan.FromMilliseconds(300);
+
+        /// <summary>
+        /// Pause between requesting project info and starting to wait for the reply. Defaults to
+        /// 100 ms; TimeSpan.Zero skips the pause.
+        /// </summary>
+        public TimeSpan ProjectInfoRequestDelay
+        {
+            get { return projectInfoRequestDelay; }
+            set { projectInfoRequestDelay = ValidateDelay(value, "ProjectInfoRequestDelay"); }
+        }
+        TimeSpan projectInfoRequestDelay = TimeSpan.FromMilliseconds(100);
+
+        /// <summary>
+        /// How long GetPcbProjectModel waits for the project info reply. Defaults to 10 s and must
+        /// be greater than zero.
+        /// </summary>
+        public TimeSpan ProjectInfoTimeout
+        {
+            get { return projectInfoTimeout; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("ProjectInfoTimeout", value, "Timeout must be greater than zero.");
+                }
+                projectInfoTimeout = value;
+            }
+        }
+        TimeSpan projectInfoTimeout = TimeSpan.FromSeconds(10);
+
         public delegate void UpdateStatus(StepExecutionStatus s);
 
         /// <summary>
@@ -66,8 +128,8 @@
 
         /// <summary>
         /// Returns the status of the first step that fails, or of DecompressXml when all succeed. A
-        /// one-second sleep follows each of the last three steps that runs, success or not, so a
-        /// full run blocks for at least three seconds.
+        /// pause of StepDelay (one second by default) follows each of the last three steps that
+        /// runs, success or not, so a full run with the default blocks for at least three seconds.
         /// </summary>
         public StepExecutionStatus LoadXml()
         {
@@ -76,15 +138,15 @@
             if (s.Success)
             {
                 s = this.ReadProjectInfo();
-                Thread.Sleep(1000);
+                Pause(StepDelay);
                 if (s.Success)
                 {
                     s = this.ReadProject();
-                    Thread.Sleep(1000);
+                    Pause(StepDelay);
                     if (s.Success)
                     {
                         s = this.DecompressXml();
-                        Thread.Sleep(1000);
+                        Pause(StepDelay);
                     }
                 }
             }
@@ -230,8 +292,9 @@
                     {
                         flashLoadingViewModel.LoadProjectToRemote(LoadingProgressCallback);
                     }
-                    // The 300 ms pause runs only when the load returned without throwing.
-                    Thread.Sleep(300);
+                    // The LoadSettleDelay pause (300 ms by default) runs only when the load
+                    // returned without throwing.
+                    Pause(LoadSettleDelay);
                 }
                 catch (Exception ex)
                 {
@@ -247,17 +310,17 @@
             return projectLoadStatus;
         }
         /// <summary>
-        /// Requests project info, waits up to 10 s for the reply, then parses it as three
-        /// length-prefixed fields: one length byte followed by that many bytes. The fields are the
-        /// name, the checksum and the timestamp.
+        /// Requests project info, waits up to ProjectInfoTimeout (10 s by default) for the reply,
+        /// then parses it as three length-prefixed fields: one length byte followed by that many
+        /// bytes. The fields are the name, the checksum and the timestamp.
         /// </summary>
         void PcbProjectModel(ref ProjectModel p)
         {
             var conn = ConToPcb.Singleton;
             conn.SendProjectInfo();
-            Thread.Sleep(100);
+            Pause(ProjectInfoRequestDelay);
             byte[] res;
-            bool projectInfoResult = conn.WaitForEvent(RecCommandsEvents.ProjectInfo, TimeSpan.FromSeconds(10), out res);
+            bool projectInfoResult = conn.WaitForEvent(RecCommandsEvents.ProjectInfo, ProjectInfoTimeout, out res);
 
             // The name is UTF-16, so its length byte counts bytes: 4 bytes give 2 characters.
             // Padding NULs become spaces and are then trimmed away.
@@ -341,7 +404,7 @@
                 connector.ConnectionModel = (PcbModel)connDelegate;
                 if (ConToPcb.Singleton.IsOpened == false)
                 {
-                    Thread.Sleep(300);
+                    Pause(ConnectDelay);
                     connector.OpenByIP();
                     stepStatus.Success = ConToPcb.Singleton.IsOpened;
                 }
@@ -370,7 +433,7 @@
                 connector.ConnectionModel = (PcbModel)connDelegate;
                 if (ConToPcb.Singleton.IsOpened == true)
                 {
-                    Thread.Sleep(300);
+                    Pause(ConnectDelay);
                     // The Connector writes the authentication result into stepStatus; flash info
                     // is read only when that result is success.
                     connector.AuthenticateConnectionByAuthKey(stepStatus, DefaultPassword);
@@ -428,6 +491,30 @@
         {
             return connector.GetServerInfo();
         }
+
+        /// <summary>
+        /// Rejects delays that Thread.Sleep cannot honour: negative values (which would include
+        /// the infinite wait) and values above Int32.MaxValue milliseconds.
+        /// </summary>
+        static TimeSpan ValidateDelay(TimeSpan value, string name)
+        {
+            if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "Delay must be between zero and Int32.MaxValue milliseconds.");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Blocks the calling thread for the given delay; a zero delay returns at once.
+        /// </summary>
+        static void Pause(TimeSpan delay)
+        {
+            if (delay > TimeSpan.Zero)
+            {
+                Thread.Sleep(delay);
+            }
+        }
     }
 
 }
